The invoice list on the B2B invoice form offers no way to copy its rows. Ctrl+C does nothing there, and the context menu holds only the exempt-supply update, so checking a few invoices in a spreadsheet means retyping them.

Let users copy the highlighted rows with Ctrl+C or from the context menu, and copy the ticked rows from the same menu. The text should paste into a spreadsheet as a table with column headings, in on-screen column order, without hidden columns. Menu entries with nothing to copy should be greyed out, and a busy clipboard should give a message.

The invoice list wires up three events here: SelectedIndexChanged, ItemCheck and MouseUp. Nothing listens to the keyboard, and a WinForms ListView has no built-in copy command, so pressing Ctrl+C with rows highlighted leaves the clipboard exactly as it was. The ItemCheck subscription also tells me that rows can be ticked, so there are two natural sets of rows a user may want to take away: the highlighted ones and the ticked ones.

The context menu does not help either. ItemContextMenu is filled with a single entry, menuItemCopy, whose name suggests copying but whose text is "Update Supplies Between Two Exempt Supply" and whose click goes to HandleRefreshClick. I leave that entry alone, with its name, text and handler, because the rest of the form may refer to it. It does mean my own entries need names that cannot be confused with it, hence menuItemCopySelectedRows and menuItemCopyCheckedRows.

I put the feature in the existing menu and on the list itself and not on a new button. A copy command belongs where the rows are, and people look for it on the right-click menu and on Ctrl+C. A separator after the exempt entry keeps an action that updates data visibly apart from two that only read it. The existing entry stays first, so nobody who clicks by habit lands on something new.

The menu is probably opened from HandleListViewMouseUp, since that is the handler attached to the list's MouseUp. I do not know under which conditions it shows the menu, and that still has to be checked by running the form. This is one reason for wiring KeyDown directly to the list: Ctrl+C then works for highlighted rows whatever the mouse handler decides. Ticked rows are reachable only through the menu.

For the shortcut I considered setting ShortcutKeys on the menu entry. That registers a shortcut processed through the menu strip, which depends on how the strip is attached to a control, and no such attachment stands beside the menu's own setup. A KeyDown handler that compares KeyData with Control plus C has no such dependency, and it ignores combinations such as Ctrl+Shift+C. The entry only displays the hint through ShortcutKeyDisplayString. I also set SuppressKeyPress, so the control character does not travel on to the list's type-ahead search.

Both menu entries and the shortcut end in one method, CopyRowsToClipboard. It takes an ICollection because the SelectedItems and CheckedItems collections are different types that both implement it. That way the headings, column order and cell cleaning cannot drift apart between the two kinds of copy. The method does not alter selection, ticks or any item, so it raises neither ItemCheck nor SelectedIndexChanged.

The columns need some care. Users can often drag columns around, so I sort by DisplayIndex to match the screen, while still reading each cell by the column's Index, which is where its sub-item lives. A column of width zero is a common way to keep an internal value out of sight, and pasting it would surprise people, so I skip it. If no visible column remains, there is nothing sensible to copy and the method returns.

Take a list with columns Number, Key and Date, where Key has width zero, and one highlighted row holding "INV-7", "42" and "01-04-2024". Today Ctrl+C gives nothing, and whatever was on the clipboard stays. With the handler in place the clipboard holds two lines: Number, a tab and Date, then INV-7, a tab and 01-04-2024. If the user has dragged Date in front of Number, both lines swap their cells together and the heading still sits over the right value.

A second example shows why cells are cleaned. Suppose a cell reads "Acme", a line break, then "Traders". Written as it is, that break would start a new spreadsheet row and push every later cell out of place. ToClipboardCell turns a carriage return and line feed pair into one space, and likewise any lone tab, carriage return or line feed, so the cell arrives as "Acme Traders". A row with fewer sub-items than there are columns gets empty cells for the missing ones, which keeps the table rectangular and avoids an index out of range.

An empty set of rows must not wipe the clipboard. With no row highlighted, Ctrl+C reaches the method, finds a count of zero and returns before touching anything. In the menu I prefer to say so beforehand: the Opening handler enables each copy entry only when its own collection has rows. It does not set Cancel and does not touch the exempt entry, so the menu opens as it would otherwise and that entry keeps its state.

The clipboard is shared by all programs, and SetText throws an ExternalException when another process holds it open for too long. Left unhandled in an event handler, that would bring up the generic exception dialog for a harmless, temporary condition. I catch only that type and show a short warning asking the user to try again, with the form's own title as caption. Anything else still surfaces. SetText also rejects empty text, but that cannot happen here, because the heading line always contributes at least its line ending.

The layout follows the style already used: the entries are created next to menuItemCopy and added in the same AddRange call. The recorded menu height goes from 26 to 76, which is the old 4 pixels of frame plus three entries of 22 and a separator of 6. The strip probably sizes itself at run time, so this mainly keeps the stated numbers honest. The strip is created with the form's components container, and its items go with it on disposal, so no extra cleanup is needed. The header comment describes what the form sets up, so it gains a sentence on copying.

Callers are not affected. FrmReturnSummaryNew creates the form with a parameterless constructor, which calls InitializeComponent, and neither signature moves. The invoice and note predicates that follow the new methods are left as they are. One limit I accept is that the text is plain, so a spreadsheet may still reinterpret a number with leading zeros. Quoting such values would spoil pasting into other places, such as an e-mail or a note.

A test should fill a list with a hidden column and a reordered one, then pin the exact clipboard text for one and for several rows, including a cell with a line break and a row with a missing sub-item. It should also confirm that Ctrl+C with nothing highlighted leaves earlier clipboard content intact, that ticked and highlighted rows are copied independently, and that each copy entry is greyed out exactly when its own set is empty. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -5,8 +5,12 @@
  * Most property values come from ConstantLookup and StringTable lookups. Any predicate that
  * reaches a number check compares the value ParseInvoiceYear returns for the record's number with
  * the field btun.
+ * The list's context menu and Ctrl+C also copy rows to the clipboard as tab-separated text with
+ * a heading line.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GSTUtility;
 using Singletons;
@@ -48,6 +52,9 @@
             this.invoiceListView = new global::System.Windows.Forms.ListView();
             this.ItemContextMenu = new global::System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemCopy = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.copyRowsSeparator = new global::System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCopySelectedRows = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyCheckedRows = new global::System.Windows.Forms.ToolStripMenuItem();
             this.groupBoxSummary.SuspendLayout();
             this.actionGroupBox.SuspendLayout();
             this.groupBoxDetails.SuspendLayout();
@@ -376,14 +383,19 @@
             this.invoiceListView.SelectedIndexChanged += new global::System.EventHandler(this.HandleFormEvent);
             this.invoiceListView.ItemCheck += new global::System.Windows.Forms.ItemCheckEventHandler(this.OnItemCheck);
             this.invoiceListView.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.HandleListViewMouseUp);
+            this.invoiceListView.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.OnInvoiceListKeyDown);
             // 
             // ItemContextMenu
             // 
             this.ItemContextMenu.ImageScalingSize = new global::System.Drawing.Size(ConstantLookup.ConstantLookup2(537192), ConstantLookup.ConstantLookup2(537196));
             this.ItemContextMenu.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] {
-            this.menuItemCopy});
+            this.menuItemCopy,
+            this.copyRowsSeparator,
+            this.menuItemCopySelectedRows,
+            this.menuItemCopyCheckedRows});
             this.ItemContextMenu.Name = "contextMenuStrip1";
-            this.ItemContextMenu.Size = new global::System.Drawing.Size(275, 26);
+            this.ItemContextMenu.Size = new global::System.Drawing.Size(275, 76);
+            this.ItemContextMenu.Opening += new global::System.ComponentModel.CancelEventHandler(this.OnItemContextMenuOpening);
             // 
             // menuItemCopy
             // 
@@ -391,6 +403,26 @@
             this.menuItemCopy.Size = new global::System.Drawing.Size(274, 22);
             this.menuItemCopy.Text = "Update Supplies Between Two Exempt Supply";
             this.menuItemCopy.Click += new global::System.EventHandler(this.HandleRefreshClick);
+            // 
+            // copyRowsSeparator
+            // 
+            this.copyRowsSeparator.Name = "tss_CopyRows";
+            this.copyRowsSeparator.Size = new global::System.Drawing.Size(271, 6);
+            // 
+            // menuItemCopySelectedRows
+            // 
+            this.menuItemCopySelectedRows.Name = "tsmi_CopySelectedRows";
+            this.menuItemCopySelectedRows.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopySelectedRows.Size = new global::System.Drawing.Size(274, 22);
+            this.menuItemCopySelectedRows.Text = "Copy Selected Rows";
+            this.menuItemCopySelectedRows.Click += new global::System.EventHandler(this.OnCopySelectedRowsClick);
+            // 
+            // menuItemCopyCheckedRows
+            // 
+            this.menuItemCopyCheckedRows.Name = "tsmi_CopyCheckedRows";
+            this.menuItemCopyCheckedRows.Size = new global::System.Drawing.Size(274, 22);
+            this.menuItemCopyCheckedRows.Text = "Copy Checked Rows";
+            this.menuItemCopyCheckedRows.Click += new global::System.EventHandler(this.OnCopyCheckedRowsClick);
             // 
             // frm_InvoiceDataB2B
             // 
@@ -416,6 +448,88 @@
 
         }
 
+        private global::System.Windows.Forms.ToolStripSeparator copyRowsSeparator;
+        private global::System.Windows.Forms.ToolStripMenuItem menuItemCopySelectedRows;
+        private global::System.Windows.Forms.ToolStripMenuItem menuItemCopyCheckedRows;
+
+        private void OnItemContextMenuOpening(object sender, global::System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemCopySelectedRows.Enabled = this.invoiceListView.SelectedItems.Count > 0;
+            this.menuItemCopyCheckedRows.Enabled = this.invoiceListView.CheckedItems.Count > 0;
+        }
+
+        private void OnInvoiceListKeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.C))
+            {
+                CopyRowsToClipboard(this.invoiceListView.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnCopySelectedRowsClick(object sender, EventArgs e)
+        {
+            CopyRowsToClipboard(this.invoiceListView.SelectedItems);
+        }
+
+        private void OnCopyCheckedRowsClick(object sender, EventArgs e)
+        {
+            CopyRowsToClipboard(this.invoiceListView.CheckedItems);
+        }
+
+        private void CopyRowsToClipboard(global::System.Collections.ICollection rows)
+        {
+            // Zero-width columns are hidden from the user, so they are left out of the copy.
+            List<global::System.Windows.Forms.ColumnHeader> columns = new List<global::System.Windows.Forms.ColumnHeader>();
+            foreach (global::System.Windows.Forms.ColumnHeader column in this.invoiceListView.Columns)
+            {
+                if (column.Width != 0)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            if (rows.Count == 0 || columns.Count == 0)
+            {
+                return;
+            }
+
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            StringBuilder content = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (global::System.Windows.Forms.ColumnHeader column in columns)
+            {
+                cells.Add(ToClipboardCell(column.Text));
+            }
+            content.AppendLine(string.Join("\t", cells.ToArray()));
+
+            foreach (global::System.Windows.Forms.ListViewItem row in rows)
+            {
+                cells.Clear();
+                foreach (global::System.Windows.Forms.ColumnHeader column in columns)
+                {
+                    cells.Add(column.Index < row.SubItems.Count ? ToClipboardCell(row.SubItems[column.Index].Text) : "");
+                }
+                content.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            try
+            {
+                global::System.Windows.Forms.Clipboard.SetText(content.ToString());
+            }
+            catch (global::System.Runtime.InteropServices.ExternalException)
+            {
+                global::System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        // Tabs and line breaks inside a value would split it over several spreadsheet cells.
+        private static string ToClipboardCell(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private bool ShouldIncludeExportInvoice(global::LORDADOR.selvinex.GSTR1ExpInv x)
         {
             int Id = ParseInvoiceYear(x.inum);
